When a joined player's random-match event needs its daily chain rebuilt and the rebuild fails, the game still announces the daily combat reset. Listeners are told of a new set of combats while the event still holds the old chain, and this can repeat on every check. The reset should be announced only once a new chain is really in place. The periodic check should also treat match data of an unexpected type as loading the event does, skipping it quietly instead of throwing. What loading an event configures and registers should stay the same.

The weakness sits in the part of Update that looks after a joined random-match event. It asks the matches object whether it has to be configured, runs randomMatchesConfigurator.ConfigureEvent, and stores the resulting chain with SetChainedMatch only when that call returns true. The check on OnSeasonEventDailyCombatReset comes after that inner condition rather than inside it, so the event fires whether the rebuild worked or not. The comment above it even says so, while the documentation on the delegate promises that the event comes after the chain has been rebuilt. The code and the contract disagree, and the contract is the sensible one.

Take a joined player, HasToConfigure returning true, and the configurator returning false. Under the present lines SetChainedMatch is skipped, currentEvent keeps yesterday's chain, and the reset is raised anyway. The failure leaves no new chain behind, so HasToConfigure probably still answers true on the next poll, and since Update polls about once per second in the City, the same false announcement goes out again and again. Under the new lines the same input leaves the chain alone and raises nothing. If a later poll gets true from the configurator, the chain is stored and the reset is raised after that.

This matters because listeners can only take the event at its word. SeasonCombatWindowFrame has a handler on it, and it most likely refreshes its combats when told of a reset. Refreshing against an unchanged chain is wasted work at best, and at worst it presents old combats as new ones. I do not want each listener to work out for itself whether the chain has changed, since the class that raises the event already knows.

There is a second mismatch in the same path. ConfigureEvent handles random matches carefully: it checks GetMatchesType on the matches object, uses an as cast, and moves on if the result is null. Update only relies on the type declared by the event and then does a hard cast to SerializableLiveMatchesRandom. If an event declares RANDOM but carries an object of another class, loading it configures nothing and carries on, whereas the poll throws an InvalidCastException. The two paths answer the same question, whether this event has a random chain to rebuild, and they should answer it the same way.

The smallest repair would be to move the event invocation inside the success branch in Update. That cures the false announcement but leaves two copies of the rebuild sequence, already drifted apart in how they treat the data. I prefer one private method, TryRebuildRandomChain, that checks the type, asks HasToConfigure, runs the configurator and stores the chain, returning true only when a new chain has been stored. Each caller then does just what is particular to it: Update raises the reset, and ConfigureEvent registers the event with gameData.

Registration does not belong in the shared method. ConfigureEvent calls AddNewEvent after a successful random configuration, and Update has never done so. Update only acts for a player who has already joined, so adding the event again there could well disturb stored progress; I would have to check AddNewEvent to know, and there is no reason to find out here. Returning a bool keeps that difference explicit, and the order on load is the same as now: the chain is set on currentEvent first, then the event is registered.

The meaning of false needs care. It covers three cases: the matches are not random data, no rebuild is due, or the configurator failed. Neither caller needs to tell these apart, because in all of them no new chain exists, so there is nothing to announce and nothing to register. I therefore do not add a richer result. A failed rebuild is still attempted again on a later poll, as happens now, because silencing the announcement should not also give up on the chain.

One small shift in order comes with this. Update currently performs the cast and calls HasToConfigure before looking at isJoined, so it asks the question even for players who have not joined and then ignores the answer. With the call moved behind the isJoined test, the question is only asked when it can matter. By its name HasToConfigure is a plain query, so this is probably invisible, but it is worth confirming that it keeps no state of its own.

The comments need to follow. The header describes Update as rebuilding the chain when the event reports it needs it, and it should also say when the reset is raised. The delegate's summary becomes true with this change, and I want it to state outright that a failed attempt raises nothing, so that nobody listens to it as a sign that an attempt was made.

A test should pin down the joined case with a rebuild due: a failing configurator gives no reset and leaves the chain untouched, and a succeeding one gives exactly one reset with the new chain already readable from currentEvent inside the handler. A player who has not joined gets neither a rebuild nor a reset from the poll. An event that declares RANDOM but holds another matches class should pass through the poll without an exception. On load, a successful random configuration should still register the event, and a failed or unneeded one should not.

@@ -4,7 +4,8 @@
  * callback runs ConfigureEvent, which installs the event, runs the configurators, registers a
  * configured event with gameData, refreshes the inspector status fields and raises
  * OnLiveEventConfigured. Update polls about once per second while the City state is active and
- * rebuilds the chain of a joined random-match event when that event reports it needs it. The
+ * rebuilds the chain of a joined random-match event when that event reports it needs it, raising
+ * OnSeasonEventDailyCombatReset only when a new chain has been stored. The
  * reward methods walk the stages up to the player's stage index, turn hero tokens the player
  * cannot use into hard coins, and merge the generated rewards into one registry.
  */
@@ -89,19 +90,12 @@
                 if (ThereIsAnActiveLiveEvent() && currentEvent.ThereIsLiveMathes() && currentEvent.GetLiveMatchesType() == LiveMatchesType.RANDOM)
                 {
                     bool isJoined = GameFSM.gameData.IsJoinedToSinglePlayerEvent(currentEvent.GetEventDataID());
-                    SerializableLiveMatchesRandom myMatches = (SerializableLiveMatchesRandom)(currentEvent.GetLiveMatches());
-                    bool hasToConfigure = myMatches.HasToConfigure(currentEvent);
                     if (isJoined)
                     {
-                        if (hasToConfigure)
+                        // The reset is announced only when a new chain is in place; after a failed
+                        // attempt the old chain stays and a later check tries again.
+                        if (TryRebuildRandomChain())
                         {
-                            SerializableChainedMatch chainedMatch = null;
-                            // The new chain is stored only when the configurator reports success,
-                            // but the reset event is raised after every attempt.
-                            if (randomMatchesConfigurator.ConfigureEvent(myMatches, currentEvent, out chainedMatch))
-                            {
-                                currentEvent.SetChainedMatch(chainedMatch);
-                            }
                             if (OnSeasonEventDailyCombatReset != null)
                             {
                                 OnSeasonEventDailyCombatReset();
@@ -188,25 +182,11 @@
                 }
                 else
                 {
-                    SerializableChainedMatch chainedMatch = null;
-                    bool isConfigured = false;
-                    if (currentEvent.GetLiveMatches().GetMatchesType() == LiveMatchesType.RANDOM)
+                    // The same rebuild that Update polls runs at load time; only here is the event
+                    // also registered with gameData.
+                    if (TryRebuildRandomChain())
                     {
-                        SerializableLiveMatchesRandom serializableRandomMatches = (currentEvent.GetLiveMatches() as SerializableLiveMatchesRandom);
-                        if (serializableRandomMatches != null)
-                        {
-                            // The same HasToConfigure condition that Update polls decides whether
-                            // the random chain is rebuilt at load time.
-                            if (serializableRandomMatches.HasToConfigure(currentEvent))
-                            {
-                                isConfigured = randomMatchesConfigurator.ConfigureEvent(serializableRandomMatches, currentEvent, out chainedMatch);
-                                if (isConfigured)
-                                {
-                                    currentEvent.SetChainedMatch(chainedMatch);
-                                    GameFSM.gameData.AddNewEvent(currentEvent);
-                                }
-                            }
-                        }
+                        GameFSM.gameData.AddNewEvent(currentEvent);
                     }
                 }
             }
@@ -230,6 +210,33 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the random chain of the current event when its matches report they need it.
+    /// Returns true only when a new chain has been stored in the event; matches of another type,
+    /// no rebuild being due and a failed configuration all give false and keep the old chain.
+    /// </summary>
+    private bool TryRebuildRandomChain()
+    {
+        if (currentEvent.GetLiveMatches().GetMatchesType() != LiveMatchesType.RANDOM)
+        {
+            return false;
+        }
+
+        SerializableLiveMatchesRandom randomMatches = (currentEvent.GetLiveMatches() as SerializableLiveMatchesRandom);
+        if (randomMatches == null || !randomMatches.HasToConfigure(currentEvent))
+        {
+            return false;
+        }
+
+        SerializableChainedMatch chainedMatch = null;
+        bool isConfigured = randomMatchesConfigurator.ConfigureEvent(randomMatches, currentEvent, out chainedMatch);
+        if (isConfigured)
+        {
+            currentEvent.SetChainedMatch(chainedMatch);
+        }
+        return isConfigured;
+    }
+
     public bool ThereIsALiveEvent()
     {
         // True for any event with a real preview date, whether it is upcoming, running or
@@ -300,7 +307,8 @@
     public event LiveEventConfigured OnLiveEventConfigured;
 
     /// <summary>
-    /// Raised from Update after a joined random event's daily chain has been rebuilt.
+    /// Raised from Update after a joined random event's daily chain has been rebuilt and stored;
+    /// a failed rebuild attempt raises nothing.
     /// </summary>
     public delegate void SeasonEventDailyCombatsReset();
     public event SeasonEventDailyCombatsReset OnSeasonEventDailyCombatReset;
